Whether exhibit notes appear under embedded images is one site-wide choice today, so person and family images cannot differ from the rest. Let site owners set `exhibits.person-include-note` for those images alone; when it is absent, they keep following `exhibits.include-note`.

The constructor builds two option sets through `GetImageOptions`, and the only thing it varies between them is the alignment key. Inside that method the note flag always comes from `exhibits.include-note`, so `_personImageOptions` and `_otherImageOptions` necessarily carry the same `Note` value. Alignment already has its own person setting, yet a site that wants long notes beside sources but tidy person pages has no way to say so.

I want the person flag to be an override and not an independent setting with a fixed default. Falling back to `_otherImageOptions.Note` means a configuration that never mentions the new key behaves as it does now, and it avoids reading the shared key a second time in the constructor. I considered deriving the note key from the alignment key inside `GetImageOptions`, but that ties two unrelated names together through string handling. Passing the flag to a private overload is plainer. The public two-argument form stays and still reads the shared key, because other code probably calls it; `UserItemImagePerson` supplies its own render options to `Render`, and those should not shift because of this setting.

With `exhibits.include-note` true and `exhibits.person-include-note` false, both sets have `Note` true today, since the second key is never read; afterwards the person set has false and the other set keeps true. With the shared key false and the person key true, only the person set turns notes on. With the person key missing, both sets follow the shared value, and with both missing both are false.

The summary on `GetImageOptions` says the two sets differ only in alignment, which stops being true, so it has to change too. Tests should pin down the fallback with the shared key both true and false, the override in each direction, and that the public two-argument method ignores the person key. Width, height, lightbox and caption are built the same way for both sets as before.

@@ -39,21 +39,30 @@
 		: base(outputContext, fileCopier) {
 		_hasHtmlRe = new(@"<(p|div|span|li|td)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		_otherImageOptions = GetImageOptions(outputContext.File, "exhibits.image-alignment");
-		_personImageOptions = GetImageOptions(outputContext.File, "exhibits.person-image-alignment");
+		// Images of individuals and families follow the shared note setting unless they have their own.
+		var includePersonNote = outputContext.File.GetValueBoolean("exhibits.person-include-note", _otherImageOptions.Note);
+		_personImageOptions = GetImageOptions(outputContext.File, "exhibits.person-image-alignment", includePersonNote);
 		_resizeImages = outputContext.File.GetValueBoolean("exhibits.resize-embedded-images", false);
 	}
 
 	/// <summary>
 	/// Alignment comes from the given key, while width, height and the note flag come from shared
-	/// exhibit settings, so the two option sets built in the constructor differ only in alignment.
-	/// Href and CSS class are empty, and lightbox and caption are on.
+	/// exhibit settings. Href and CSS class are empty, and lightbox and caption are on.
 	/// </summary>
 	public static ImageRenderOptions GetImageOptions(PropertyFile file, string key) {
+		return GetImageOptions(file, key, file.GetValueBoolean("exhibits.include-note", false));
+	}
+
+	/// <summary>
+	/// Takes the note flag from the caller, so the two option sets built in the constructor can
+	/// differ in alignment and in whether notes are shown.
+	/// </summary>
+	private static ImageRenderOptions GetImageOptions(PropertyFile file, string key, bool includeNote) {
 		var alignment = file.GetValueString(key);
 		var width = file.GetValueInt("exhibits.image-width");
 		var height = file.GetValueInt("exhibits.image-height");
 		var result = new ImageRenderOptions(alignment, width, height, string.Empty, string.Empty, true, true) {
-			Note = file.GetValueBoolean("exhibits.include-note", false),
+			Note = includeNote,
 		};
 		return result;
 	}
